Turning down the rating prompt once counts as a final answer, exactly like rating the game or sending feedback. A player who is merely busy at that moment is never asked again, so we lose ratings we could have had. Let a first refusal put the question off for a week, adjustable in the inspector, and make a second refusal final so that nobody is nagged.

Today Click_NoWay does nothing but call FinishEvaluation_Version, which, as the class comment says, hides the panel and saves the flag as done. CheckCanShow then returns false as soon as m_FinishEvaluation is set. So "not now" and "already rated" end in the same state, and nothing records that the player only declined. The lobby calls OnMessageDisplay through s_instance, takes no result from it and needs no change, because the decision stays inside CheckCanShow.

I want the first refusal to hide the panel and remember when it happened, without setting the done flag. A separate PlayerPrefs key suits this better than a third value inside "FinishEvaluation": that entry already has a meaning for installed players, and anyone stored as done should stay done. Another route is to tie the refusal to the game version, since the saved entry has an optional version, but then the wait would depend on the release rhythm instead of on time. The wait length becomes a public field with a default of 7, so a designer can tune it on the component. The key's presence also tells me that one refusal has already been made, so a second one can go to FinishEvaluation_Version without a counter.

Take a player who declines on 1 March at noon UTC. On 4 March the present check meets a set flag and returns false; with the new check three days have passed, which is below 7, so it also returns false. On 9 March the present code still returns false, and would on any later day. The new code finds eight days elapsed, so this condition no longer blocks and the remaining checks decide. If the player declines again then, the key exists, the flag is saved as done and the question is closed.

The clock needs some care. I store UTC ticks as a string, because PlayerPrefs has no long type, and UTC keeps time zone changes out of it. If the device clock was far ahead at the time of the refusal and is corrected later, the elapsed time is negative; treating that as still waiting could block the prompt for years, so a negative value counts as no wait. An entry that does not parse also counts as no wait. With the field at 0 the prompt may return at once, but the second refusal still ends it.

The class comment says that all three choices finish the evaluation, and the comment in CheckCanShow says that no earlier answer may exist; both become false and have to be reworded. A test should pin down that a first refusal hides the panel and leaves "FinishEvaluation" untouched, that the prompt is blocked just under seven days and allowed from exactly seven, that a refusal time in the future does not block, and that a second refusal sets the done flag.

@@ -1,13 +1,20 @@
 /*
  * Decides whether to show a rating prompt and records the player's answer in PlayerPrefs under
  * "FinishEvaluation". Start reads the saved flag and optional version. OnMessageDisplay shows the
- * panel only when CheckCanShow passes. Each of the three choices calls FinishEvaluation_Version,
- * which hides the panel and saves the flag as done.
+ * panel only when CheckCanShow passes. A first refusal hides the panel and saves its time, so the
+ * prompt can return after m_RefusalWaitDays. Every other choice, and a second refusal, calls
+ * FinishEvaluation_Version, which hides the panel and saves the flag as done.
  */
 using UnityEngine;
 
 public class CSMessageEvaluation : MonoBehaviour
 {
+    // Holds the UTC ticks of the first refusal.
+    const string RefusalTimeKey = "EvaluationRefusalTime";
+
+    // Days to wait after the first refusal before the prompt may appear again.
+    public int m_RefusalWaitDays = 7;
+
     public static CSMessageEvaluation s_instance = null;
     bool m_FinishEvaluation;
     string m_Version;
@@ -45,15 +52,15 @@
     //--------------------------------------------	
     bool CheckCanShow()
     {
-        // Every check must pass: the m_IsFive switch is on, no earlier answer exists, both URLs
-        // are set, no tutorial is running, the FengMoFishCampaign tutorial is finished, and no
-        // InterfaceMessageUnlock UI is open.
+        // Every check must pass: the m_IsFive switch is on, no final answer exists, the wait after
+        // a first refusal is over, both URLs are set, no tutorial is running, the
+        // FengMoFishCampaign tutorial is finished, and no InterfaceMessageUnlock UI is open.
         if ( !CSSceneManager.s_instance.m_IsFive )
         {
             return false;
         }
 
-        if ( m_FinishEvaluation )
+        if ( m_FinishEvaluation || IsWaitingAfterRefusal() )
         {
             return false;
         }
@@ -96,9 +103,32 @@
         CSUIsManager.s_SetChildList( this.gameObject, true );
     }
 
+    bool IsWaitingAfterRefusal()
+    {
+        long RefusalTicks;
+        if ( !PlayerPrefs.HasKey( RefusalTimeKey ) ||
+             !long.TryParse( PlayerPrefs.GetString( RefusalTimeKey ), out RefusalTicks ) )
+        {
+            return false;
+        }
+
+        // A negative value means the clock was set back since the refusal. It must not block the
+        // prompt until the old date comes round.
+        double ElapsedDays = System.TimeSpan.FromTicks( System.DateTime.UtcNow.Ticks - RefusalTicks ).TotalDays;
+        return ElapsedDays >= 0 && ElapsedDays < m_RefusalWaitDays;
+    }
+
     void Click_NoWay()
     {
-        FinishEvaluation_Version();
+        // The first refusal only puts the question off. A second one is final.
+        if ( PlayerPrefs.HasKey( RefusalTimeKey ) )
+        {
+            FinishEvaluation_Version();
+            return;
+        }
+
+        this.gameObject.SetActive( false );
+        PlayerPrefs.SetString( RefusalTimeKey, System.DateTime.UtcNow.Ticks.ToString() );
     }
 
     void Click_Tucao()
